In EndingVideoSubs, the language checks and the subtitle schedule rest on bare numbers. The reader has to work out which language 0, 1, 2 or 3 means from the asset each check picks. The ending lines and their pauses are spelled out as repeated wait-and-assign pairs, so adjusting the timing means picking through the coroutine. Please make the language choice and the schedule readable at a glance, with each value stated once. Nothing the player sees may change: same text, font and style for every language value, and the same four lines at the same moments.

The present Start compares settings.language with 0, 1, 2 and 3 in four separate if statements, each splitting a different TextAsset into lines. It then compares the same value with 3 twice more to pick the font. The conditions exclude each other, but nothing in their shape says so, and a reader has to check all four to be sure that only one can run. The numbers themselves carry no meaning until one looks at the asset in the body.

The font part has a smaller oddity of the same sort. It asks whether the language is not 3, and in the else branch asks again whether it is 3. The second question can only be answered yes, yet its presence suggests a third case that does not exist. A plain else says what is meant.

The coroutine has the same weakness in another form. It repeats one step four times: wait, then put a line into subtitles.text. The indices 292 to 295 are simply consecutive, and the only thing that really varies is the pause: 10, 2.4, 46 and 5 seconds. Those four pauses are the data somebody would want to tune against the video, and today they are scattered between the assignments.

For the language I go with named integer constants and a switch. An enum would read well too, but settings.language is compared with integer literals here, so it is probably an int, and an enum would need casts or a change to Settings, which other code probably relies on. An array of assets indexed by language would be shorter, but the four TextAsset fields are public and filled in by the Inspector, so I leave them alone. The switch gets no default case on purpose: the comment above it promises that a language outside 0 to 3 leaves lines as set in the Inspector, and falling through silently keeps that promise.

For the schedule I keep an array of pauses and the index of the first line, and loop over the array. Pairing every pause with its own index would allow lines out of order, but the indices run without gaps, so storing them all would only repeat what the loop counter already knows. I keep the pauses relative to the previous line, not as absolute times, because that is what WaitForSeconds takes and it avoids subtracting floats. The array is static and readonly and the other values are private constants, so none of them turns up as a new field in the Inspector.

Take language 2. Today the first two checks fail, the third splits theTextItalian, the fourth fails, and the font check then gives standardFont in bold. With the switch, the Italian case does the same split and the font branch is the same. Take language 7: today no check matches, lines keeps its value and the font is still the standard one in bold; the switch matches no case and the font result is equal. In the coroutine, the third step waits 46 seconds and shows lines[294]. In the loop that is counter 2, which reads the third pause, 46, and the index 292 plus 2, so the line again appears 58.4 seconds after the start.

Some details of the loop need care. The line must be read after the wait, not before it, so that a text that is too short still fails at the same step as now and the earlier lines still appear. No wait may follow the last assignment, and nothing clears the text there, so the fourth line stays on screen as it does today. PlayVideo calls StartSubtitles and StopSubtitles on this component, and both keep their names and their meaning.

A test should pin the choice for each of the values 0 to 3 by giving each asset distinct text and checking lines, font and style, plus one value outside that range where lines stays untouched. For the schedule, a play-mode test with a text of 296 numbered lines could check that the four expected lines arrive in order and that the last one remains. Waiting out the real pauses takes over a minute, so raising Time.timeScale would help, since WaitForSeconds follows scaled time.

@@ -9,6 +9,12 @@
 using UnityEngine.UI;
 
 public class EndingVideoSubs : MonoBehaviour {
+    // Values of settings.language.
+    const int LanguageEnglish = 0;
+    const int LanguageFrench = 1;
+    const int LanguageItalian = 2;
+    const int LanguageJapanese = 3;
+
     Settings settings;
     public TextAsset theTextEnglish;
     public TextAsset theTextFrench;
@@ -21,35 +27,39 @@
     public Font standardFont;
     public Font japaneseFont;
 
+    // The ending lines are consecutive. Each delay is in seconds and counts from the previous
+    // line; the first one counts from the start.
+    const int FirstEndingLine = 292;
+    static readonly float[] EndingLineDelays = { 10f, 2.4f, 46f, 5f };
+
     // Use this for initialization
     void Start () {
         settings = GameObject.FindWithTag("PersistenceManager").GetComponent<Settings>();
 
         // The chosen text is split on '\n' into lines. A language outside 0 to 3 leaves lines as
         // set in the Inspector.
-        if (settings.language == 0)
+        switch (settings.language)
         {
-            lines = (theTextEnglish.text.Split('\n'));
-        }
-        if (settings.language == 1)
-        {
-            lines = (theTextFrench.text.Split('\n'));
-        }
-        if (settings.language == 2)
-        {
-            lines = (theTextItalian.text.Split('\n'));
-        }
-        if (settings.language == 3)
-        {
-            lines = (theTextJapanese.text.Split('\n'));
+            case LanguageEnglish:
+                lines = theTextEnglish.text.Split('\n');
+                break;
+            case LanguageFrench:
+                lines = theTextFrench.text.Split('\n');
+                break;
+            case LanguageItalian:
+                lines = theTextItalian.text.Split('\n');
+                break;
+            case LanguageJapanese:
+                lines = theTextJapanese.text.Split('\n');
+                break;
         }
 
-        if (settings.language != 3)
+        if (settings.language != LanguageJapanese)
         {
             subtitles.font = standardFont;
             subtitles.fontStyle = FontStyle.Bold;
         }
-        else if (settings.language == 3)
+        else
         {
             subtitles.font = japaneseFont;
             subtitles.fontStyle = FontStyle.Normal;
@@ -73,13 +83,10 @@
     /// </summary>
     IEnumerator Subtitles()
     {
-        yield return new WaitForSeconds(10f);
-        subtitles.text = lines[292];
-        yield return new WaitForSeconds(2.4f);
-        subtitles.text = lines[293];
-        yield return new WaitForSeconds(46f);
-        subtitles.text = lines[294];
-        yield return new WaitForSeconds(5);
-        subtitles.text = lines[295];
+        for (int i = 0; i < EndingLineDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(EndingLineDelays[i]);
+            subtitles.text = lines[FirstEndingLine + i];
+        }
     }
 }
